CheckingHelper.AreEqual answers only true or false. When two large object graphs turn out unequal, the caller learns nothing about where they part, and has to step through the recursion by hand to find the one property, list element or dictionary entry responsible.

Please offer a companion check, CheckingHelper.FindDifference(obj1, obj2), that follows exactly the same rules. It should return null for equal graphs, and otherwise a readable text giving the path to the first difference and the reason for it. AreEqual must keep its signature, its results and its comparison order.

The walk behind AreEqual already knows precisely where two graphs part. At the moment it fails, it stands on one property, one element or one key, holding both values. It then returns a bare false, every level above returns false in turn, and that knowledge is gone by the time the public method answers. What I want is to keep it on the way out, without disturbing the answer itself.

The failure can start in only a few places: one side is null, the runtime types differ, two simple values fail Equals, dictionary counts differ, a key is absent, collection counts differ, or one sequence ends before the other. Every other false in the walk is just a level passing on the failure of something beneath it. So there are two kinds of information to collect, one reason from the bottom and one path member from each level above it.

The obvious alternative is a second walker written for diagnosis. I reject that, because the rules here are particular: exact runtime types, dictionaries before sequences, ordered elements, properties before fields, ExtensionDataObject left out, and pairs already on the path taken as equal. Two copies of those rules would drift sooner or later, and a diagnosis that disagrees with AreEqual is worse than none. FindDifference therefore has to run through the same private method.

Another option is to keep the current path next to referencesStack, adding a member before each recursive call and taking it off afterwards. That makes every successful comparison pay for names and indexes nobody reads, and it needs careful popping. Since the walk stops at its first failure, I can instead record things only while unwinding. Nothing is written for equal parts, and nothing ever has to be removed, because once a false appears every enclosing level returns false too.

So the private methods take an extra List<string> called trace, which AreEqual passes as null. A small helper, Differ, formats a text into the trace if there is one and always returns false. That return value lets each failing exit stay a single return statement, and it makes it easy to see that the boolean outcome is what it was before. The first entry is the reason, and the entries after it run from the innermost member to the outermost.

Formatting inside Differ rather than at its call sites matters. Building a message means calling ToString on a key or a simple value, and a dictionary key may be any type with any ToString. With a null trace no ToString runs at all, so AreEqual gains no new way to throw. It does pay for a small argument array at each failing level, which happens at most once per level of a walk that is already ending, and I accept that.

As an example, take two objects of the same class whose only public member is a Tags property, a List<string> holding "a" and "b" on one side and "a" and "c" on the other. Today the element comparison fails at the second position and AreEqual gives false, with no more to be learned. With the new method the trace receives "'b' is not equal to 'c'", then "[1]", then ".Tags". Reversing the members and dropping the leading dot gives "Tags[1]: 'b' is not equal to 'c'". AreEqual on the same pair still gives false.

A second example is two root dictionaries, one with keys "x" and "y", the other with "x" and "z", and equal values under "x". The counts are both 2, so the present code goes on to the keys and returns false at Contains for "y". FindDifference returns "key 'y' is missing from the second dictionary". There is no path here because the roots themselves differ, so the reason stands alone with no empty prefix or stray colon in front of it.

Sequences need an index, which the loop does not have today. I add a counter that moves on only after a pair has matched, so at a mismatch it names the failing element, and after the loop it equals the number of elements that matched. For a List<int> holding 1, 2 against one holding 1, 2, 3, the Cast<object> result is not an ICollection<object>, so the count check does not apply and the loop runs to its end. The answer is "only the first sequence ends after 2 elements".

That also shows a limit worth accepting: with lists whose lengths and contents both differ, the text may name a differing element rather than the lengths, because the loop meets that first. I could compare counts earlier through the non-generic ICollection, but that would change the order in which elements are visited for AreEqual as well, and keeping that order is part of the request. "First" here means first in the order of the existing walk, and the summary says so.

Numbers and dates in the text are formatted with the invariant culture, so the same difference reads the same on every machine. Two DateTime values that differ by a few ticks can print alike under the default format, and some floating point values may as well. The path is still right in that case and the text still says that the values are unequal, so I leave the formatting plain instead of choosing a special format for each simple type.

Cycles need nothing new. A pair already on the path returns true before any failing exit is reached, so it leaves no entry in the trace. The pair itself is still pushed before recursion and popped in the finally block, which also runs when a Differ result is being returned. The trace is separate from the pair stack, so the pop cannot lose a recorded member, and the path can only contain levels that really led to the failure.

The one invariant FindDifference relies on is that every false has left at least one entry, since it reads the first one without checking. That is why each failing exit goes through Differ, including the simple value case, which previously returned the result of Equals directly and now falls through to Differ only when that result is false. A later exit that returned a plain false would break this, so the helper's comment spells out the rule.

Tests should pin down null for equal graphs, including a node whose Next refers to itself, and one exact text for each reason: null on one side, different types, unequal values, dictionary counts, a missing key and a shorter sequence. I would add a nested case mixing property, index and key to fix the order of the members, and a case where the difference sits in a public field. Over all of these, AreEqual should return true exactly when FindDifference returns null.

@@ -5,11 +5,13 @@
  * compared by its public instance properties and then its public fields. A shared list of object
  * pairs is pushed before recursion and popped afterwards, so a pair met again on the current path
  * counts as equal and cycles end. AreEqualByMethodEquals is a shallow, order-sensitive list check
- * using each element's own Equals.
+ * using each element's own Equals. FindDifference makes the same recursive walk as AreEqual and
+ * describes the place where the two graphs first differ.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -25,32 +27,35 @@
         /// pair stack.
         /// </summary>
         private static bool DictionariesAreEqual(IDictionary dic1, IDictionary dic2,
-            List<KeyValuePair<object, object>> referencesStack)
-        {
-            if (dic1.Count != dic2.Count) return false;
+            List<KeyValuePair<object, object>> referencesStack, List<string> trace)
+        {
+            if (dic1.Count != dic2.Count)
+                return Differ(trace, "dictionary counts are {0} and {1}", dic1.Count, dic2.Count);
 
             foreach (object key1 in dic1.Keys)
             {
-                if (!dic2.Contains(key1)) return false;
+                if (!dic2.Contains(key1))
+                    return Differ(trace, "key '{0}' is missing from the second dictionary", key1);
 
                 // We have to use AreEqual and thus we have cycle call.
                 var value1 = dic1[key1];
                 var value2 = dic2[key1];
 
-                if (!AreEqual(value1, value2, referencesStack)) return false;
+                if (!AreEqual(value1, value2, referencesStack, trace))
+                    return Differ(trace, "[{0}]", key1);
             }
             return true;
         }
 
         private static bool CollectionsAreEqual<T>(IEnumerable<T> collection1, IEnumerable<T> collection2,
-            List<KeyValuePair<object, object>> referencesStack)
+            List<KeyValuePair<object, object>> referencesStack, List<string> trace)
         {
             var col1 = collection1 as ICollection<T>;
             // When both sides are collections their counts are compared first. Otherwise a length
             // difference is caught by comparing the MoveNext results.
             var col2 = collection2 as ICollection<T>;
             if (col1 != null && col2 != null && col1.Count != col2.Count)
-                return false;
+                return Differ(trace, "collection counts are {0} and {1}", col1.Count, col2.Count);
 
             using (var enumerator1 = collection1.GetEnumerator())
             using (var enumerator2 = collection2.GetEnumerator())
@@ -58,14 +63,19 @@
                 // Both enumerators advance on every step, so the check after the loop sees
                 // whether only one of them ended.
                 bool has1, has2;
+                // Number of element pairs that matched so far, and so the index of the current pair.
+                var index = 0;
                 while ((has1 = enumerator1.MoveNext()) & (has2 = enumerator2.MoveNext()))
                 {
-                    if (!AreEqual(enumerator1.Current, enumerator2.Current, referencesStack))
-                        return false;
+                    if (!AreEqual(enumerator1.Current, enumerator2.Current, referencesStack, trace))
+                        return Differ(trace, "[{0}]", index);
+
+                    index++;
                 }
 
                 if (has1 != has2)
-                    return false;
+                    return Differ(trace, "only the {0} sequence ends after {1} elements",
+                        has1 ? "second" : "first", index);
             }
 
             return true;
@@ -74,33 +84,68 @@
         // Public version.
         public static bool AreEqual(object obj1, object obj2)
         {
-            return AreEqual(obj1, obj2, new List<KeyValuePair<object, object>>());
+            return AreEqual(obj1, obj2, new List<KeyValuePair<object, object>>(), null);
+        }
+
+        /// <summary>
+        /// Makes the same walk as AreEqual and describes the first difference in the order of that
+        /// walk, or returns null when the two graphs are equal. The text is the path from the root
+        /// objects to the difference, followed by the reason, for example
+        /// "Items[2].Name: 'a' is not equal to 'b'". When the root objects themselves differ, only
+        /// the reason is returned.
+        /// </summary>
+        public static string FindDifference(object obj1, object obj2)
+        {
+            var trace = new List<string>();
+            if (AreEqual(obj1, obj2, new List<KeyValuePair<object, object>>(), trace))
+                return null;
+
+            // The reason was recorded first, then the path members from the innermost outwards.
+            var reason = trace[0];
+            var path = string.Concat(trace.Skip(1).Reverse().ToArray()).TrimStart('.');
+
+            return path.Length == 0 ? reason : path + ": " + reason;
+        }
+
+        /// <summary>
+        /// Records why or where the comparison failed and always returns false. Every failing exit
+        /// of the walk has to go through here, because FindDifference relies on at least one entry.
+        /// Without a trace nothing is formatted, so no ToString of a compared object is called.
+        /// </summary>
+        private static bool Differ(List<string> trace, string format, params object[] args)
+        {
+            if (trace != null)
+                trace.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+
+            return false;
         }
 
         /// <summary>
         /// Compares objects structurally: primitives, enums, strings, DateTime, decimal and Guid by Equals, then
         /// dictionaries, sequences, and finally public properties and fields. referencesStack holds
-        /// the pairs currently being compared, which breaks cycles.
-        /// </summary>
-        private static bool AreEqual(object obj1, object obj2, List<KeyValuePair<object, object>> referencesStack)
+        /// the pairs currently being compared, which breaks cycles. trace collects the reason and the
+        /// path of a failure while the recursion unwinds; it is null when nobody asks for them.
+        /// </summary>
+        private static bool AreEqual(object obj1, object obj2, List<KeyValuePair<object, object>> referencesStack,
+            List<string> trace)
         {
             if (ReferenceEquals(obj1, obj2))
                 return true;
 
             if (obj1 == null || obj2 == null)
-                return false;
+                return Differ(trace, "only the {0} value is null", obj1 == null ? "first" : "second");
 
             // Runtime types must match exactly, so a List<int> and an int[] holding the same
             // elements are unequal.
             if (obj1.GetType() != obj2.GetType())
-                return false;
+                return Differ(trace, "type {0} is not type {1}", obj1.GetType(), obj2.GetType());
 
             var objType = obj1.GetType();
             // Primitive, enum, string, DateTime, decimal and Guid values are compared by Equals
             // and never enter the pair stack; for example, two boxed 3s are equal.
             if (objType.IsPrimitive || objType.IsEnum || objType == typeof(string) ||
                 objType == typeof(DateTime) || objType == typeof(decimal) || objType == typeof(Guid))
-                return obj1.Equals(obj2);
+                return obj1.Equals(obj2) || Differ(trace, "'{0}' is not equal to '{1}'", obj1, obj2);
 
             // If this exact pair is already being compared further up the path, it is assumed
             // equal, so a cycle does not recurse forever. For example, two nodes whose Next points
@@ -128,13 +173,13 @@
                 // enumerable. Strings never reach this point because they were handled as simple
                 // values.
                 if (obj1 is IDictionary)
-                    return DictionariesAreEqual((IDictionary)obj1, (IDictionary)obj2, referencesStack);
+                    return DictionariesAreEqual((IDictionary)obj1, (IDictionary)obj2, referencesStack, trace);
 
                 if (obj1 is IEnumerable)
                 {
                     // Sequences are compared in order, so the same elements in a different order
                     // are unequal.
-                    return CollectionsAreEqual((obj1 as IEnumerable).Cast<object>(), (obj2 as IEnumerable).Cast<object>(), referencesStack);
+                    return CollectionsAreEqual((obj1 as IEnumerable).Cast<object>(), (obj2 as IEnumerable).Cast<object>(), referencesStack, trace);
                 }
 
                 foreach (var prop in objType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
@@ -146,8 +191,8 @@
                     var val1 = prop.GetValue(obj1, null);
                     var val2 = prop.GetValue(obj2, null);
 
-                    if (!AreEqual(val1, val2, referencesStack))
-                        return false;
+                    if (!AreEqual(val1, val2, referencesStack, trace))
+                        return Differ(trace, ".{0}", prop.Name);
 
                 }
 
@@ -157,8 +202,8 @@
                     var val1 = prop.GetValue(obj1);
                     var val2 = prop.GetValue(obj2);
 
-                    if (!AreEqual(val1, val2, referencesStack))
-                        return false;
+                    if (!AreEqual(val1, val2, referencesStack, trace))
+                        return Differ(trace, ".{0}", prop.Name);
                 }
 
                 return true;
